Refresh in the invite-info tab does too much inline. It holds two long, differently indented initialisers, and each repeats the same check of the title mode in the middle of its texts. Someone changing a block's texts or friend count has to read both, and could easily let the two blocks treat the title mode differently. Rework this so that Refresh reads as a short outline, each block's content is put together separately, and the choice between form and control titles is made once. Titles, texts, counts, achievement types and the moment a new title mode takes effect must all stay as they are.

Refresh sets the group title and then makes two Set calls, and each call carries a full ViralityInfoParamters initialiser as its argument. Each initialiser decides the title, localises a promo text and a target text, reads a count from user.Invitation and names an achievement type. The actual flow is just "fill the first block, fill the second block", but it is buried under two runs of property assignments. The first is pushed far to the right and the second uses ordinary indentation, so it takes a careful look to see that they are the same shape.

The duplication that matters most is the title mode. Both initialisers test _showFullTitles and pick between a forms-viralityForm key and a controls-viralityControl key. That is one rule about the tab written out twice. Anyone who changes how the mode works has to remember both conditionals, and missing one would leave the two blocks disagreeing while everything still compiles.

I want one private method per block that returns its ready parameters, plus a small method that takes the form key and the control key and returns the one the mode asks for. Refresh then keeps its order and its comments about what drives each block, and each Set call fits on one line. The key chooser returns a key and does not localise it, so the Localizer calls stay beside the other texts and every string in a block is still produced the same way.

The other obvious route is a single shared builder that takes all the keys, the count and the achievement type. I decide against it. The first block localises its promo and target texts with a key only, while the second also passes InvitedPlayerTargetLevel. A shared builder would need optional format arguments, and passing an empty argument list might not behave the same as passing none; that depends on Localize and would have to be checked. It would also mean a long row of string parameters that are easy to swap. Two explicit methods keep the named assignments, which are the readable part of the present code.

Concretely, suppose the mode is false, three invitations are accepted and one has reached the level. Today the first block receives the text for controls-viralityControl-joinFriendsToGameTitle, Quantity 3 and FriendsRegistered, and the second receives the text for controls-viralityControl-playTogether, Quantity 1 and FriendsReached15. With the new methods the chooser returns those same two control keys, and the counts and types come from the same expressions. With the mode set to true, both versions choose forms-viralityForm-joinFriendsToGame and forms-viralityForm-playTogether.

Timing needs some care. SetBlockTitlesMode only stores the flag, and its comment says the new mode shows after the next Refresh. The chooser reads the field when the parameters are built, which happens only inside Refresh, so that promise holds. I do not want to store chosen keys or built parameters between refreshes: they could outlive a mode change or carry old counts. Within each block the assignments also keep their order, so texts are localised before the count is read, and the first block is set before the second is built.

Callers need nothing new. The profile screen passes false to SetBlockTitlesMode, the virality form passes true, and a test subclass calls the protected Refresh directly. The signatures of both methods stay the same, and the additions are private, so a subclass neither sees them nor has to supply anything. The header comment remains accurate about Refresh calling Set on both blocks, but it should also say where the inputs of Set now come from, since a reader will look there first.

A useful test refreshes the tab in each mode and checks both block titles, because the choice of key is what this rework touches most. It should use different numbers of accepted and reached-level invitations, so that swapping the two counts would show up. A third case changes the mode between two refreshes and checks that the titles change only after the second one. How a test reads a title back depends on what ViralityInfoBlockContext exposes, which I still have to check.

@@ -3,6 +3,7 @@
  * invitation, and the second counts invited friends who reached the target level. Every Refresh
  * calls Set again on both blocks, which recomputes their titles, texts, friend counts and
  * available prize counts. SetBlockTitlesMode only stores a flag, and the next Refresh applies it.
+ * Each block has a method of its own that builds the parameters passed to Set.
  */
 using Assets.Model.Base.Gameplay.Achievements;
 using Assets.Model.Base.Gameplay;
@@ -38,28 +39,10 @@
             this.FirstGroupTitle.SetLocalizedValue("forms-viralityForm-inviteFriendsGetReward");
             // The first block is driven by the FriendsRegistered achievement and by the number of
             // accepted invitations.
-            FirstInfoBlock.Set(user, new ViralityInfoBlockContext.ViralityInfoParamters
-                                            {
-                                                Title = Localizer.Instance.Localize(_showFullTitles
-                                                            ? "forms-viralityForm-joinFriendsToGame"
-                                                            : "controls-viralityControl-joinFriendsToGameTitle"),
-                                                PromoText = Localizer.Instance.Localize("forms-viralityForm-friendsStarPlayYouGerReward"),
-                                                TargetText = Localizer.Instance.Localize("forms-viralityForm-friendStartedPlay"),
-                                                Quantity = user.Invitation.AcceptedInvitations.Count,
-                                                TypeId = AchievementTypeId.FriendsRegistered
-                                            });
+            FirstInfoBlock.Set(user, CreateRegisteredFriendsParameters(user));
             // The second block is driven by the FriendsReached15 achievement and by the number of
             // invitations that reached the level.
-            SecondInfoBlock.Set(user, new ViralityInfoBlockContext.ViralityInfoParamters
-            {
-                Title = Localizer.Instance.Localize(_showFullTitles
-                            ? "forms-viralityForm-playTogether"
-                            : "controls-viralityControl-playTogether"),
-                PromoText = Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelReward", InvitedPlayerTargetLevel),
-                TargetText = Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevel", InvitedPlayerTargetLevel),
-                Quantity = user.Invitation.ReachedLevelInvitations.Count,
-                TypeId = AchievementTypeId.FriendsReached15
-            });
+            SecondInfoBlock.Set(user, CreateReachedLevelFriendsParameters(user));
         }
 
         /// <summary>
@@ -69,5 +52,37 @@
         {
             _showFullTitles = showFullTitles;
         }
+
+        private ViralityInfoBlockContext.ViralityInfoParamters CreateRegisteredFriendsParameters(UserReadContext user)
+        {
+            return new ViralityInfoBlockContext.ViralityInfoParamters
+            {
+                Title = Localizer.Instance.Localize(SelectTitleKey("forms-viralityForm-joinFriendsToGame", "controls-viralityControl-joinFriendsToGameTitle")),
+                PromoText = Localizer.Instance.Localize("forms-viralityForm-friendsStarPlayYouGerReward"),
+                TargetText = Localizer.Instance.Localize("forms-viralityForm-friendStartedPlay"),
+                Quantity = user.Invitation.AcceptedInvitations.Count,
+                TypeId = AchievementTypeId.FriendsRegistered
+            };
+        }
+
+        private ViralityInfoBlockContext.ViralityInfoParamters CreateReachedLevelFriendsParameters(UserReadContext user)
+        {
+            return new ViralityInfoBlockContext.ViralityInfoParamters
+            {
+                Title = Localizer.Instance.Localize(SelectTitleKey("forms-viralityForm-playTogether", "controls-viralityControl-playTogether")),
+                PromoText = Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelReward", InvitedPlayerTargetLevel),
+                TargetText = Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevel", InvitedPlayerTargetLevel),
+                Quantity = user.Invitation.ReachedLevelInvitations.Count,
+                TypeId = AchievementTypeId.FriendsReached15
+            };
+        }
+
+        /// <summary>
+        /// Returns the title key for the current mode. Both blocks choose their titles here.
+        /// </summary>
+        private string SelectTitleKey(string formTitleKey, string controlTitleKey)
+        {
+            return _showFullTitles ? formTitleKey : controlTitleKey;
+        }
     }
 }
